A custom field's type is accepted under its enum name in any letter case, but the display name, such as "Look Up", only counts when it matches character for character. Someone who enters "look up" or "Look  Up" is told the type is invalid, by a message that lists Look Up as allowed. Please accept display names regardless of letter case and spaces. Every spelling accepted today must keep resolving to the same type, text that names no type must still be refused with the same message, and the custom field's own type text must stay as entered.

ToListCustomField turns the text in customField.FieldType into a FieldTypes value in two steps. If the text is a key of CustomFieldTypes.GetFieldTypes(), the type is the first one whose GetCustomFieldType() equals it. Otherwise the text goes to Enum.TryParse with ignoreCase set to true, and if that fails an exception is thrown. The two steps are not equally strict. The enum step forgives letter case, while the stored-name step does a plain key lookup and an == comparison, which is case-sensitive unless the dictionary was built with its own comparer.

The awkward result is that "text" passes, because Text is also an enum name, while "look up" does not: it is not a key as spelt, and an enum name cannot contain a space. The message then says the type must be Date, Look Up, Numeric and so on, which reads as if the input were already right. "Yes / No" is probably the worst case, since many people would write it without the spaces around the slash.

I want a third attempt that runs only when the first two have failed. Making the first lookup itself forgiving would be shorter, but it would change the order. The existing comment says stored names are read before enum names because some are spelt the same, and I cannot assume that "text" read as the stored name "Text" gives the same member as "text" parsed as an enum name. With the forgiving match last, it only ever sees text that ends in the exception today, so no accepted spelling can change its meaning.

The match itself is small. FindStoredName strips spaces from the input and from each key of CustomFieldTypes.GetFieldTypes() and compares them with OrdinalIgnoreCase, so culture rules play no part. It returns the key as stored, which then goes through the same type search that exact names use. I put that search in FromStoredName so both branches share it. It keeps the FirstOrDefault behaviour, so a stored name with no matching type would still give the default value, exactly as it does for the exact spelling. I leave that alone because it is a separate question.

Take "look up". Today the key lookup misses, Enum.TryParse returns false, and the result is the exception with "look up" in the brackets. With the new step both sides reduce to "lookup" when case is ignored, FindStoredName returns "Look Up", and the field gets the type that "Look Up" gets. Take "Colour" as the opposite case: it misses the key lookup and the parse as before, matches no key in the third step, and the same exception is thrown with the same wording.

Null and blank text need care, because a null FieldType reaches Enum.TryParse, fails there and ends in the exception. FindStoredName therefore returns null for null or whitespace before it strips anything, and the caller still throws. The conversion only reads customField.FieldType, so the entity keeps the text as typed. That is already so for "text", but it still has to be checked whether code that later reads the saved value copes with a loose spelling such as "look up". The field type rule for custom fields calls ToListCustomField as well, so it gains the same tolerance without being touched.

A test should pin down that "look up", "LOOK UP" and "Look  Up" with two spaces all give the same FieldType as "Look Up", and that "Text" and "text" resolve as they do now. It should also check that null, a string of blanks and an unknown word still throw with the present message, and that customField.FieldType is unchanged after the conversion. The class summary and the comment on the reading order both need a sentence about the extra step, since the order is what protects the existing spellings.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Field checks of a custom field definition. Custom fields and list custom fields share the
     /// same name, type, size and number rules, so the definition is checked by
-    /// CheckFieldsForListCustomFields.
+    /// CheckFieldsForListCustomFields. The stored name of a field type is accepted regardless of
+    /// letter case and spaces.
     /// </summary>
     public class CheckFieldsForCustomFields : ValidationsBase<ZALNETIA.Common.Domain.CustomField>
     {
@@ -30,17 +31,24 @@
             FieldTypes fieldType;
             // An item's custom field keeps its type under the stored name of CustomFieldTypes ("Text", "Look Up" ...),
             // which is read before the enum names, some of which ("Text", "Date") are spelt the same.
+            // A stored name that differs in case or spaces ("look up") is tried last, so that it never
+            // changes the meaning of a spelling the first two accept.
             if (customField.FieldType == null || !CustomFieldTypes.GetFieldTypes().ContainsKey(customField.FieldType))
             {
                 if (!Enum.TryParse(customField.FieldType, true, out fieldType))
                 {
-                    throw new Exception($"Invalid field type ({customField.FieldType}). Must be Date, Look Up, Numeric, Phone, SSN, Text, or Yes / No.");
+                    string storedName = FindStoredName(customField.FieldType);
+                    if (storedName == null)
+                    {
+                        throw new Exception($"Invalid field type ({customField.FieldType}). Must be Date, Look Up, Numeric, Phone, SSN, Text, or Yes / No.");
+                    }
+
+                    fieldType = FromStoredName(storedName);
                 }
             }
             else
             {
-                fieldType = FieldTypeHelper.GetFieldTypes().Keys
-                    .FirstOrDefault(x => x.ToString().GetCustomFieldType() == customField.FieldType);
+                fieldType = FromStoredName(customField.FieldType);
             }
 
             return new ZALNETIA.Common.Domain.ListCustomField
@@ -57,5 +65,27 @@
                 CustomSql = customField.CustomSql
             };
         }
+
+        /// <summary>
+        /// Finds the stored type name that differs from the given text only in letter case or
+        /// spaces. Returns null if there is none.
+        /// </summary>
+        private static string FindStoredName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string wanted = text.Replace(" ", "");
+            return CustomFieldTypes.GetFieldTypes().Keys
+                .FirstOrDefault(x => x.Replace(" ", "").Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static FieldTypes FromStoredName(string storedName)
+        {
+            return FieldTypeHelper.GetFieldTypes().Keys
+                .FirstOrDefault(x => x.ToString().GetCustomFieldType() == storedName);
+        }
     }
 }
